The column generator writes declarations for every table that the named class returns, one after another, with nothing to show where one table ends and the next begins. A report usually needs the columns of just one of them. Let the caller ask for a single table by name, with a clear error if it is not there. Asking for everything must keep giving today's output.

blGetDataSet runs blViewData on the named class, walks all of dsTemp.Tables and appends one line per column. The serial number goes back to 0 at the start of each table, and that is the only hint of a boundary in the text. Take a DataSet with a table called Table holding three columns and one called Table1 holding two. The result is five lines numbered 0, 1, 2, 0, 1. Someone who wants the second table has to count lines and cut the rest by hand, and a mistake there puts two columns with the same serial number on one report.

I want the choice of table made before any line is written, so the loop body and its numbering stay as they are. blGetDataSet keeps its signature and hands over to a new method, blGetTableColumns, with a null table name meaning every table. I give the new method its own name instead of overloading blGetDataSet because this code base calls methods by their name as a string, as the blViewData call does. A second method under the same name could make such a lookup ambiguous; whether anything reaches blGetDataSet that way still has to be checked, but a separate name avoids the question. A heading comment between tables would also mark the boundary, but it would alter the text existing callers get and still leave the cutting to them.

For finding the table I rely on Tables.IndexOf. It takes an exact match first, then a match that ignores case if only one table fits, and otherwise gives -1. Comparing names myself inside the loop could pick two tables whose names differ only by case, and their lines would run together again. So I resolve one DataTable up front and skip every other one by reference. With the example above, asking for "Table1" or "table1" gives two lines numbered 0 and 1, while null still gives the same five.

An unknown name must not return an empty StringBuilder, since that looks the same as a table without columns. Asking for "Stock" in the example throws an ArgumentException whose message lists "Table, Table1". The list matters because tables filled without explicit names commonly end up with such default names, and the caller may not know them. An empty string is also refused, as it matches no table; only null means all. The check comes after blViewData has run, because the names are not known sooner.

The comment beside AppendLine says the result holds one call per column, which is too broad once a table can be left out, so I reword it. A test should pin down the unchanged output of blGetDataSet for two tables, the selection of the second table with numbering from 0, a name in different case, and the exception for a missing name.

@@ -17,13 +17,40 @@
         }
         
         public StringBuilder blGetDataSet(string ClassName, object[] MethodArgs) {
+            return blGetTableColumns(ClassName, MethodArgs, null);
+        }
+        
+        // Writes the lines for the one table named TableName. A null TableName covers every table.
+        public StringBuilder blGetTableColumns(string ClassName, object[] MethodArgs, string TableName) {
             StringBuilder lsOutput = new StringBuilder();
             // blViewData on the named class is invoked with MethodArgs, and the result is cast to
             // DataSet. A result of any other type makes the cast throw InvalidCastException.
             System.Data.DataSet dsTemp = ((System.Data.DataSet)(blGetMethodData(ClassName, "blViewData", null, MethodArgs)));
             string StrColumn = "";
             int intSrNo = 0;
+            DataTable dtOnly = null;
+            if (TableName != null) {
+                // IndexOf prefers an exact match, then a single match that ignores case. It gives
+                // -1 when no table fits or when several differ only by case.
+                int intTable = dsTemp.Tables.IndexOf(TableName);
+                if (intTable < 0) {
+                    StringBuilder lsNames = new StringBuilder();
+                    foreach (DataTable dtName in dsTemp.Tables) {
+                        if (lsNames.Length > 0) {
+                            lsNames.Append(", ");
+                        }
+                        lsNames.Append(dtName.TableName);
+                    }
+                    throw new System.ArgumentException("blViewData of " + ClassName 
+                                + " returns no single table named '" + TableName 
+                                + "'. Tables returned: " + lsNames.ToString(), "TableName");
+                }
+                dtOnly = dsTemp.Tables[intTable];
+            }
             foreach (DataTable dtTemp in dsTemp.Tables) {
+                if ((dtOnly != null) && (dtTemp != dtOnly)) {
+                    continue;
+                }
                 // Serial numbers restart at 0 for each table, so two tables each produce columns
                 // numbered from 0.
                 intSrNo = 0;
@@ -96,7 +123,7 @@
                         }
                     }
                     // Each generated line ends with a newline, so the result holds one call per
-                    // column in table and column order.
+                    // column of each table covered, in table and column order.
                     lsOutput = lsOutput.AppendLine(StrColumn);
                     intSrNo = (intSrNo + 1);
                 }
